While the track log or the fault records are being read, the text over the progress bar shows only two raw counts, so a user has to work out how far along a long read is. Both bars should also show the percentage done, next to the counts, with the text centred on the bar whatever its length. The percentage must be trustworthy at the end: today the last report of a read never reaches the bar or its text, so a completed read still looks unfinished. A finished read should show a full bar, the full count and 100%.

The two reading bars each have their own drawing method, drawDataPro for the track log and drawOBDDataPro for the fault records. Each builds its text from the bar's Value and a total, _logbuffer or _faultbuffer, with a slash between them. For a bar at 500 with a total of 2000 the user reads "500 / 2000". That is accurate, but nobody thinks in record counts while waiting for a long read, and the share that is done is what they want to know.

Putting a percentage there is simple arithmetic, but it exposes a weakness in how the bar is fed. showProgress sets Maximum from left and then assigns Value only while readed is strictly below Maximum. showFaultProgress has the same comparison. The report where readed equals left is the one that says the read is complete, and it is exactly the one that gets skipped.

Take a read of 2000 records whose last two reports are 1990 and 2000, with _logbuffer also at 2000. At 1990 the bar moves and the text is "1990 / 2000". At 2000 the comparison 2000 < 2000 is false, Value stays at 1990, and the text is drawn again as "1990 / 2000". A short log is worse: if 10 records arrive in a single report, and the bar stands at 0, it stays at 0 and says "0 / 10" after everything has been read.

The comment above drawDataPro claims that the text can show the true count even when the bar cannot. The code does not do that, because the text comes from Value and Value is what is held back. A percentage computed on top of this would end at 99% in the first case and 0% in the second, so the last report has to reach the bar before the percentage means anything.

For that I assign Value the smaller of readed and Maximum in both methods. ProgressBar accepts a Value equal to its Maximum, so the strict comparison guards against nothing that the minimum does not also guard against. With readed above Maximum the bar now fills, where before it kept whatever it last held. With both at zero the minimum is zero, which is valid. A negative readed still throws on assignment and still lands in the existing catch, as it does today.

I could instead draw the text from _uintReadedDorriLiaIndex and _uintReadedFaultIndex, which hold the last reported counts. I prefer to keep reading Value. Once the bar takes the last report, Value is right, and bar and text cannot disagree. Those two fields are public and other code probably uses them to resume a read, so I would rather not tie the display to them as well.

The percentage goes into a small text builder, getProgressText, which takes a count and a total. It keeps the present "read / total" form and appends the share in brackets, so 500 of 2000 becomes "500 / 2000 (25%)" and the completed read becomes "2000 / 2000 (100%)". The single report of 10 records becomes "10 / 10 (100%)". The counts stay first because they are what users already recognise.

Three details of the arithmetic matter. The multiplication by 100 is done in long, since an int count above roughly 21 million would overflow when multiplied. The division rounds down, so 1999 of 2000 gives 99%, and 100% is never shown early. The total comes from _logbuffer or _faultbuffer while the bar's limit comes from left. These should normally match, but nothing in the drawing guarantees it, so I cap the result at 100.

A total of zero needs its own answer, because the division would throw. In that case the builder returns only the counts, the same text as today. I considered printing 0% or 100% for an empty log, but either would be a claim about a read that has nothing in it. Leaving the share out is the honest choice, and it keeps the initial state, where both buffer fields start at zero, looking as it does now.

The longer text also breaks the current placement. Both drawing methods measure the string and then ignore the result, putting the text 40 pixels left of the middle and 6 above it. On a bar 200 pixels wide that starts every string at 60, whether it is "0 / 10" or much longer. With a bracketed percentage the text would lean visibly to the right. I use the measured size instead: a string that measures 110 pixels on that bar starts at 45. If the string is wider than the bar, the start is held at zero so that the counts remain readable and only the tail is clipped. Whether the real bar widths ever get that narrow still has to be checked on screen.

Centring brings one side effect. The starting position now shifts as the string grows, so a new text no longer lands exactly on the old one, and if the bar has not repainted in between, the two would overlap. Calling Refresh on the bar before drawing repaints it at once and clears the previous text. The text still disappears whenever the control repaints itself later, as it does today. Curing that would need a custom-painted bar, which is a larger change than this need justifies.

The two drawing bodies are copies of each other apart from the bar and the total. Writing the percentage, the centring and the refresh twice would invite them to drift apart, so I put the drawing into one method, drawProgressText, that takes the ProgressBar and the total. drawDataPro and drawOBDDataPro remain, without parameters, and simply pass their own pair, so any other call to them still works. The one-pixel white copy under the main text is kept, but without the loop that runs only once. The Graphics and the Font go into using blocks, which release them even if a drawing call throws.

showProgress and showFaultProgress are attached to the serial reader's events through a delegate, so their signatures must not move, and they do not. The conversion of left to int is also unchanged, including its failure for values above int.MaxValue. What a watcher of the form notices is the bracketed percentage, the centred text, and a bar that fills on the last report. If some other code relied on Value staying below Maximum after a read, it would see a difference; that is unlikely, but worth a quick search.

Tests should pin down the text first, since it depends only on two numbers: 500 of 2000 gives 25%, 1999 of 2000 gives 99%, 2000 of 2000 gives 100%, zero of zero gives "0 / 0" with no bracket, and a count above the total stays at 100%. A count of 30 million out of 60 million should give 50%, which guards the wide multiplication. On the form itself, a check that the bar's Value equals its Maximum after a report with readed equal to left, for both the log and the fault bar, covers the part that made completed reads look unfinished.

@@ -170,6 +170,21 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Builds the text of a reading bar, for example "500 / 2000 (25%)".
+        /// </summary>
+        private static string getProgressText(int readed, uint total)
+        {
+            string s = readed.ToString() + " / " + total.ToString();
+            // With nothing to read there is no percentage to show.
+            if (total == 0)
+                return s;
+            // The product is computed as long because it can exceed int.MaxValue. The division
+            // rounds down, so 100% appears only when everything has been read.
+            long percent = (long)readed * 100 / total;
+            return s + " (" + Math.Min(percent, 100L).ToString() + "%)";
         }
 
         private string getTrueFalseString(bool t)
@@ -299,35 +314,12 @@
         #region draw Progress
 
         /// <summary>
-        /// Paints the "read / total" text over the track-log progress bar. The bar's own value is
-        /// capped below its maximum, so the text can show the true count even when the bar cannot.
+        /// Paints the counts and the percentage read over the track-log progress bar. The total is
+        /// _logbuffer.
         /// </summary>
         private void drawDataPro()
         {
-            Graphics g = proReadingData.ProgressBar.CreateGraphics();
-            Font font = new Font("Tahoma", 8, FontStyle.Regular);
-            string s;
-            s = proReadingData.Value.ToString() + " / " + _logbuffer.ToString();
-            SizeF sizef = g.MeasureString(s, font);
-            float px, py;
-            // The text is placed at a fixed offset from the centre, not centred using the measured
-            // size. For a bar 200 pixels wide, px = 200/2 - 40 = 60. Integer division happens
-            // before the value is converted to float.
-            px = proReadingData.Width / 2 - 40;
-            py = proReadingData.Height / 2 - 6;
-            int k;
-            // The loop runs just once (k = 1) and draws a white copy shifted one pixel left and
-            // down, underneath the main text drawn with _brush.
-            for (k = 1; k > 0; k--)
-            {
-                g.DrawString(s, font, Brushes.White, px - k, py + k);
-            }
-            // This draws straight onto the control's surface, so the next time the bar repaints
-            // itself the text is wiped. The text reappears only when this method is called again.
-            g.DrawString(s, font, _brush, px, py);
-            g.Flush();
-            font.Dispose();
-            g.Dispose();
+            drawProgressText(proReadingData.ProgressBar, _logbuffer);
         }
 
         /// <summary>
@@ -384,25 +376,36 @@
         /// </summary>
         private void drawOBDDataPro()
         {
-            Graphics g = proReadingFault.ProgressBar.CreateGraphics();
-            Font font = new Font("Tahoma", 8, FontStyle.Regular);
-            string s;
-            s = proReadingFault.Value.ToString() + " / " + _faultbuffer.ToString();
-            SizeF sizef = g.MeasureString(s, font);
-            float px, py;
-            px = proReadingFault.Width / 2 - 40;
-            py = proReadingFault.Height / 2 - 6;
-            int k;
-            for (k = 1; k > 0; k--)
-            {
-                g.DrawString(s, font, Brushes.White, px - k, py + k);
-            }
-            g.DrawString(s, font, _brush, px, py);
-            g.Flush();
-            font.Dispose();
-            g.Dispose();
-        }
-
+            drawProgressText(proReadingFault.ProgressBar, _faultbuffer);
+        }
+
+        /// <summary>
+        /// Draws the progress text centred on a reading bar. It goes straight onto the control's
+        /// surface, so it is wiped the next time the bar repaints itself and reappears only when
+        /// this method is called again.
+        /// </summary>
+        private void drawProgressText(ProgressBar bar, uint total)
+        {
+            string s = getProgressText(bar.Value, total);
+            // The text moves as its length changes, so the previous one is cleared first.
+            bar.Refresh();
+            using (Graphics g = bar.CreateGraphics())
+            using (Font font = new Font("Tahoma", 8, FontStyle.Regular))
+            {
+                SizeF sizef = g.MeasureString(s, font);
+                // Text wider than the bar starts at its left edge, so the counts stay readable.
+                float px = Math.Max(0f, (bar.ClientSize.Width - sizef.Width) / 2);
+                float py = (bar.ClientSize.Height - sizef.Height) / 2;
+                // A white copy shifted one pixel left and down lies underneath the main text.
+                g.DrawString(s, font, Brushes.White, px - 1, py + 1);
+                g.DrawString(s, font, _brush, px, py);
+            }
+        }
+
+        /// <summary>
+        /// Reports track-log reading progress on proReadingData. The last report of a read, where
+        /// readed equals left, fills the bar.
+        /// </summary>
         /// <param name="readed">已读</param>
         /// <param name="left">量程</param>
         public void showProgress(int readed, uint left)
@@ -421,11 +424,8 @@
                     // The catch below writes it to debug output only, so the bar simply does not
                     // update.
                     proReadingData.Maximum = Convert.ToInt32(left);
-                    // The value is set only while it is strictly below the maximum. The final
-                    // update, where readed equals left, therefore leaves the bar one step short;
-                    // only the drawn text shows the full count.
-                    if (readed < proReadingData.Maximum)
-                        proReadingData.Value = readed;
+                    // The bar rejects a value above its maximum, so a larger count just fills it.
+                    proReadingData.Value = Math.Min(readed, proReadingData.Maximum);
                     drawDataPro();
                 }
                 else
@@ -456,8 +456,7 @@
                     // read goes on from it.
                     _uintReadedFaultIndex = (uint)readed;
                     proReadingFault.Maximum = Convert.ToInt32(left);
-                    if (readed < proReadingFault.Maximum)
-                        proReadingFault.Value = readed;
+                    proReadingFault.Value = Math.Min(readed, proReadingFault.Maximum);
                     drawOBDDataPro();
                 }
                 else
